Lines that drive a remote player must name it by its join number, as in "remote 2 Cmd_X 3". That number depends on the role. In a server run the hacker joins first and the security second. In client runs the one remote is player 1 whatever its team. A script line therefore means different players in different runs, and a reader has to know the join order to understand it. Remote players should also be addressable by team name, in any case, e.g. "remote security Cmd_X 3". A player that has left should no longer answer to its team. Numbered addressing must keep working exactly as it does now.

Today Remote takes the player's number from the word after "remote". If int.TryParse succeeds on words[1], n becomes that number and the command moves to words[2]. Otherwise n stays 1 and the command is words[1]. The player is always remotes[n - 1]. The number is simply the position in the remotes list, and that order is set in Start by the role.

In the server run, Join is called twice. The server tests expect the first join to be on the Hacker team and the second on the Security team, so remote 1 is the hacker and remote 2 the security. In the security run the remote hacker joins before the two frames, so it is remote 1. In the hacker run the remote joins after them, and that security player is also remote 1. A line that means "make the security do this" is "remote 2 ..." or "remote 1 ..." depending on where it runs. Nothing in the line says which team it drives.

Take the line "remote security Cmd_X 3". int.TryParse("security") fails, so n is 1 and at is 1. typeof(ClientObj).GetMethod("security") returns null, and the call to GetParameters on it throws a NullReferenceException. A team word therefore crashes the loop. No working line can contain one, so giving it a meaning breaks nothing.

I want a second way to fill the same slot. If words[1] is a number, nothing changes. Otherwise, if it names a team, the command still moves to words[2]. The player is then the first remote whose ClientObj.team equals that team. In the server run, "remote security Cmd_X 3" then picks remote 2 and calls Cmd_X with 3. In the security run, "remote hacker Cmd_X 3" picks remote 1. "remote 2 Cmd_X 3" keeps giving n 2, at 2, remotes[1]. "remote Cmd_X 3" keeps giving n 1, at 1, remotes[0].

I read the team from the player's own ClientObj.team rather than keeping a table in Host from the join order. The team is what the game assigned, and the tests already read it straight from the returned client. A table of my own would just encode the same role-dependent order I am trying to hide.

For parsing I use Enum.TryParse with ignoreCase, so "hacker" and "Hacker" both work. The numbered branch runs first, so a digit string never reaches the team parse. Enum.TryParse also accepts comma-joined names and turns them into a combined value, so I additionally require Enum.IsDefined on the result. Only a single declared team counts. A command name like Cmd_ChangeStatus or the word "leave" parses as no team, so those lines still take the old path with n 1. I keep this check in a small helper next to Key and Number, where the other word conversions live.

The leave case needs care. "leave" calls RemoveRemotePlayer but deliberately keeps the player in remotes so later numbers don't shift. With team addressing, a remote that has left could still be found by a team search. That depends on whether removal destroys the object, which probably it does in this stub but I don't want to rely on it. I keep a set of players that have left, filled in the leave branch. The team search skips those and also skips any object that no longer tests true. After "remote hacker leave" and a fresh Join of another hacker, "remote hacker ..." then reaches the new one. The set is cleared in Start next to remotes.Clear(). That keeps each run's bookkeeping fresh, and stale entries are harmless anyway because the search only walks remotes.

When a team word matches no remote still in the game, I print a line and return, in the same spirit as "no button to click at". Crashing on a null player would be worse. Out-of-range numbers still behave as before, throwing from the list index. That is existing behaviour I am not asked to change.

I also update the comments. The header of Remote gets the new word form. The comment on the n/at example gets the team case. The leave comment now explains why the player is marked as left. The class summary says a command goes to a remote picked by number or team.

A test should check that in a server run "remote security Cmd_X ..." reaches the same client as "remote 2 Cmd_X ...", and that "remote hacker" reaches remote 1. It should check that "remote Hacker" and "remote hacker" agree. After "remote hacker leave", a further "remote hacker ..." should print the no-player line, while "remote 1 ..." still addresses the same list slot as before. It should also confirm that "remote Cmd_X 3" and "remote 1 leave" are unchanged.

@@ -12,19 +12,23 @@
 /// Turns text lines into actions on the running game. Start builds the scene, then drives the menu
 /// through the same Execute that a user line uses, and adds remote players through Join in an order
 /// set by the role. Execute routes each verb to a UI button or field, the Input stub, Engine
-/// timing, a reflected ClientObj command, or Show. Show reads SyncDB, the active Text under the
-/// roots that Texts walks, the GUI labels and the objective.
+/// timing, a reflected ClientObj command of a remote picked by number or team, or Show. Show
+/// reads SyncDB, the active Text under the roots that Texts walks, the GUI labels and the
+/// objective.
 /// </summary>
 public static class Host
 {
     // Remote players (other machines), in the order they joined.
     public static List<GameObject> remotes = new List<GameObject>();
+    // Remotes that have left; they stay in remotes for numbering but are never picked by team.
+    static HashSet<GameObject> left = new HashSet<GameObject>();
 
     public static void Start(string role)
     {
         Scene.Build();
         // Emptied before any Join, so remote 1 is the first player added in this run.
         remotes.Clear();
+        left.Clear();
         Engine.Frame();
         if (role == "server")
         {
@@ -119,23 +123,49 @@
     /// The invariant culture makes "0.5" parse with a dot whatever the machine's locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-    // remote [N] COMMAND ARGS: remote player N calls its ClientObj command; "leave" disconnects it.
+    /// <summary>
+    /// Reads a team name such as "hacker" in any case. The value must be a declared team, so a
+    /// combination of names is no team; numbers never reach here, as Remote tries them first.
+    /// </summary>
+    static bool Team(string s, out ClientObj.PlayerTeam team)
+    {
+        return Enum.TryParse(s, true, out team) && Enum.IsDefined(typeof(ClientObj.PlayerTeam), team);
+    }
+
+    // remote [N|TEAM] COMMAND ARGS: remote player N, or the remote on team TEAM, calls its ClientObj
+    // command; "leave" disconnects it.
     static void Remote(string[] words)
     {
         // A number after "remote" picks the player and moves the command to words[2]: "remote 2
-        // Cmd_X 3" gives n 2 and at 2, while "remote Cmd_X 3" gives n 1 and at 1.
+        // Cmd_X 3" gives n 2 and at 2, while "remote Cmd_X 3" gives n 1 and at 1. A team name in
+        // any case, as in "remote security Cmd_X 3", also moves the command to words[2] but picks
+        // the first remote on that team that has not left, whatever its number.
         int n = 1, at = 1;
+        GameObject player;
         if (words.Length > 1 && int.TryParse(words[1], out int given))
         {
             n = given;
             at = 2;
-        }
-        GameObject player = remotes[n - 1];
+            player = remotes[n - 1];
+        }
+        else if (words.Length > 1 && Team(words[1], out ClientObj.PlayerTeam team))
+        {
+            at = 2;
+            player = OnTeam(team);
+            if (!player)
+            {
+                Console.WriteLine("no remote player on team " + words[1]);
+                return;
+            }
+        }
+        else
+            player = remotes[n - 1];
         if (words[at] == "leave")
         {
-            // The player is not taken out of remotes, so the numbers of later players don't shift.
+            // The player is not taken out of remotes, so the numbers of later players don't shift,
+            // but it is marked as left so a team name no longer picks it.
             NetworkManager.singleton.RemoveRemotePlayer(player);
+            left.Add(player);
             return;
         }
         ClientObj client = player.GetComponent<ClientObj>();
@@ -147,6 +177,18 @@
         for (int i = 0; i < args.Length; i++)
             args[i] = Parse(parameters[i].ParameterType, words[at + 1 + i]);
         command.Invoke(client, args);
+    }
+
+    // The first remote on the team that has not left, or null when there is none.
+    static GameObject OnTeam(ClientObj.PlayerTeam team)
+    {
+        foreach (GameObject player in remotes)
+        {
+            if (!player || left.Contains(player)) continue;
+            ClientObj client = player.GetComponent<ClientObj>();
+            if (client && client.team == team) return player;
+        }
+        return null;
     }
 
     /// <summary>
